Saving the session history overwrites the only copy on disk straight away. If serializing or encrypting fails, or the program stops partway, the previous history is already gone and the next load just throws. A save that does not finish should never cost the user their recorded sessions and monthly volumes: the last complete history must still load, and a damaged session file should be put right when that happens. An extra file beside the session file is fine. The stored format and method signatures must stay as they are, and a missing or locked session file should still raise its error.

SaveSessions opens its target with new StreamWriter(strPath) before anything else can go wrong. That call creates or truncates the file, so from then on the old history no longer exists on disk. Everything that can fail comes afterwards: creating the encryptor, walking the object graph, writing the blocks and closing the streams. LoadSessions then has a single file to read, and if that file is incomplete the error goes straight to the caller. The program loads the history into GUIContext.GUINetSessions and saves it back with the same key and vector, so this one file is what carries the history from run to run.

A concrete case shows the damage. Say strPath holds a good encrypted history of 4096 bytes and SaveSessions is called with objSessions null and blnEncrypt true. Today the StreamWriter truncates the file to 0 bytes, Serialize throws ArgumentNullException, and the finally block closes the CryptoStream, which writes one padded final block. The caller gets the exception, but strPath is now 16 bytes of nothing useful. An initialization vector of 8 bytes is just as bad: CreateEncryptor throws, and the file stays at 0 bytes.

The cure is to have a complete new history on disk before the old one is touched. I write to a standby file beside the session file first, close it, and only then copy it over strPath. If the write fails, strPath has not been opened at all. If the copy is cut short, strPath may be damaged but the standby file is complete, and it is also the newer of the two. With the null example, the 16 useless bytes land in the standby file, the same ArgumentNullException reaches the caller, and strPath still has its 4096 bytes.

I consider serializing into a MemoryStream and writing the bytes in one go. That covers serialization and encryption errors, but a process killed during the write still leaves a torn file and no second copy. Renaming files has a different problem: in this style of code File.Move cannot replace an existing target, so there is a moment when strPath does not exist. A caller that checks for the file first would probably start with an empty history in that moment. File.Replace might avoid this, but I would have to check which framework version the project targets. A plain File.Copy with overwrite keeps strPath present throughout.

Loading needs the other half. LoadSessions tries strPath as now, and if the contents turn out to be damaged it reads the standby file. Take a copy that stopped after 1000 of 4096 bytes: 1000 is not a multiple of the 16-byte block, so the read cannot succeed. Today that exception is the end of it. With the new code the failure counts as damage, the standby file is read, the caller gets a NetworkSessions, and strPath is 4096 bytes again.

Not every failure should lead there. If strPath is locked or access is denied, the history in it may be perfectly good, and quietly returning something else would be wrong. If strPath is missing, someone may have deleted it on purpose to start afresh, and bringing the old history back would be a surprise. So IOException and UnauthorizedAccessException go to the caller as they do today. The exception to this is EndOfStreamException, which derives from IOException but means that the contents ran out. Everything else that reading throws counts as damage, including the InvalidCastException for a wrong root type.

A wrong key looks like damage too, because decryption gives an error or garbage. That is harmless: the standby file is encrypted with the same key, so it fails in the same way. In that case, and when there is no standby file, the caller should see the error from strPath and not the one from the second attempt. I keep the second attempt in a helper that returns null on failure, so the bare throw in the outer catch still rethrows the first exception with its own type and message.

After a successful recovery I copy the standby file back over strPath. Without this, the next save would begin by overwriting the only good copy while strPath is still damaged, and a second interruption would then lose everything. If the restoring copy fails with an IOException or UnauthorizedAccessException, I swallow it: the caller asked for the history, it has been read, and failing the load for the sake of a repair would help nobody. The standby file still holds the data.

The restore makes the closing code matter more than it does now. The finally block in the reader closes the CryptoStream and relies on that to close the file beneath it. Closing a CryptoStream can itself throw while it processes the final block of damaged data, and then the file beneath probably stays open. Today that is a leaked handle. In the new flow it would make the copy over strPath fail with a sharing violation in exactly the case it exists for. So the underlying stream gets closed in a nested finally, whether or not the CryptoStream closes cleanly.

The writer wants the same treatment, but there a StreamWriter gets in the way: closing it after its base stream is closed tries to flush a closed stream. It never writes any text, since only its BaseStream is used, so a FileStream opened with FileMode.Create, FileAccess.Write and FileShare.Read does the same job and can safely be closed twice. The StreamReader has nothing to flush, so it can stay. An error while writing the final block still leaves WriteSessions as an exception, which means the copy is skipped.

Compatibility looks sound. The bytes come from the same BinaryFormatter and the same Rijndael CBC setup, so existing files load as before, and the only new member data is a constant, which is not serialized. Both public signatures stay. The first load after upgrading finds no standby file, so a file that is already damaged raises its error as it does now. I build the standby name from Path.GetFullPath, which rejects a null or empty path before any file is created; otherwise a null path would leave a stray file in the working directory.

There are costs and limits. Each save writes the data twice, which should hardly be felt for a small session history. The standby file is encrypted whenever the session file is, because it is written with the same flag, key and vector. A power cut can still lose data that the operating system has only cached, so what this really protects against is errors and a killed process. If the final copy fails because strPath is locked, the caller gets the exception and strPath keeps its older contents, with the newer history left in the standby file.

One thing outside this code still has to be checked: whether anything clears or lists the directory that holds the session file, since a second file now appears there. A missing strPath keeps raising its error even when a standby file exists, so code that deletes the session file to reset the history keeps its effect, and the next save overwrites the leftover standby file.

Tests should pin down the round trip, plain and encrypted, with both files identical afterwards. A save of null over a good file must throw and leave that file byte for byte the same. With strPath truncated, a load must return the saved sessions and leave strPath equal to the standby file. With both files damaged, or with a wrong key, the error from strPath must come through. A missing strPath with a standby file present must still give FileNotFoundException, and a strPath held open exclusively must give an IOException, not the standby history.

@@ -4,7 +4,9 @@
  * GUISessionLogs dictionary of GUISessionLog entries keyed by integers from NewKey. Every class
  * here is marked Serializable, so SaveSessions can write the whole object graph with
  * BinaryFormatter, either plain or through a Rijndael CBC encryptor. LoadSessions reads it back
- * and needs the same encrypt flag, key and IV.
+ * and needs the same encrypt flag, key and IV. Each save is written to a standby file beside the
+ * session file and then copied over the session file, so a save that is cut short leaves one of
+ * the two complete. LoadSessions turns to the standby file when the session file is damaged.
  */
 using System;
 using System.Collections;
@@ -267,6 +269,12 @@
 	[Serializable()]
 	public class NetworkSessions:DictionaryBase
 	{
+		/// <summary>
+		/// Added to the session file's path to name its standby file. Example: sessions.dat has the
+		/// standby file sessions.dat.standby in the same directory.
+		/// </summary>
+		private const string STR_STANDBY_EXT = ".standby";
+
 		public GUISessionLogsData this[TypeOfNetwork key]
 		{
 			get
@@ -310,13 +318,37 @@
 		} // Values
 		
 		/// <summary>
-		/// Creates or overwrites strPath. When encrypting, the key must be 16, 24 or 32 bytes, and
-		/// the IV must be 16 bytes to match Rijndael's default 128-bit block.
+		/// Creates or overwrites strPath and its standby file. The standby file is complete before
+		/// strPath is touched, so an error while serializing or encrypting leaves strPath as it was.
+		/// When encrypting, the key must be 16, 24 or 32 bytes, and the IV must be 16 bytes to match
+		/// Rijndael's default 128-bit block.
 		/// </summary>
 		public static void SaveSessions(NetworkSessions objSessions, string strPath, bool blnEncrypt, byte[] bytarrKey, byte[] bytarrIV)
 		{
+			string strStandbyPath = GetStandbyPath(strPath);
+
+			// Any error in WriteSessions skips the copy. If the copy itself is cut short, the
+			// standby file still holds the whole history for LoadSessions.
+			WriteSessions(objSessions, strStandbyPath, blnEncrypt, bytarrKey, bytarrIV);
+			File.Copy(strStandbyPath, strPath, true);
+		}
+
+		/// <summary>
+		/// GetFullPath rejects a null or empty path here, before any file is created.
+		/// </summary>
+		private static string GetStandbyPath(string strPath)
+		{
+			return Path.GetFullPath(strPath) + STR_STANDBY_EXT;
+		}
+
+		/// <summary>
+		/// Writes the whole object graph to strPath, and has closed the file when it returns or
+		/// throws.
+		/// </summary>
+		private static void WriteSessions(NetworkSessions objSessions, string strPath, bool blnEncrypt, byte[] bytarrKey, byte[] bytarrIV)
+		{
 			BinaryFormatter objFormatter;
-			StreamWriter objSWriter = null;
+			FileStream objFileWriter = null;
 			
 			RijndaelManaged objRMCrypto;
 			CryptoStream objCSWriter = null;
@@ -324,17 +356,17 @@
 			try
 			{
 				objFormatter = new BinaryFormatter();
-				objSWriter = new StreamWriter(strPath);
+				objFileWriter = new FileStream(strPath, FileMode.Create, FileAccess.Write, FileShare.Read);
 
 				if (!blnEncrypt)
 				{
-					objFormatter.Serialize(objSWriter.BaseStream, objSessions);
+					objFormatter.Serialize(objFileWriter, objSessions);
 				}
 				else
 				{
 					objRMCrypto = new RijndaelManaged();
 					objRMCrypto.Mode = CipherMode.CBC;
-					objCSWriter = new CryptoStream(objSWriter.BaseStream, objRMCrypto.CreateEncryptor(bytarrKey, bytarrIV),
+					objCSWriter = new CryptoStream(objFileWriter, objRMCrypto.CreateEncryptor(bytarrKey, bytarrIV),
 													CryptoStreamMode.Write);
 					
 					objFormatter.Serialize(objCSWriter, objSessions);
@@ -347,12 +379,94 @@
 			}
 			finally
 			{
-				// Closing the CryptoStream writes the final padded block and also closes the
-				// StreamWriter's base stream, so only one of the two needs closing.
-				if (objCSWriter != null)
-					objCSWriter.Close();
-				else if (objSWriter != null)
-					objSWriter.Close();
+				// Closing the CryptoStream writes the final padded block, which can fail. The file
+				// is closed in any case; closing a FileStream a second time does nothing.
+				try
+				{
+					if (objCSWriter != null)
+						objCSWriter.Close();
+				}
+				finally
+				{
+					if (objFileWriter != null)
+						objFileWriter.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads strPath. If its contents cannot be decrypted or deserialized, the history comes
+		/// from the standby file and strPath is restored from it. Errors from opening strPath reach
+		/// the caller, and so does the error from its contents when the standby file is no help.
+		/// </summary>
+		public static NetworkSessions LoadSessions(string strPath, bool blnDecrypt, byte[] bytarrKey, byte[] bytarrIV)
+		{
+			NetworkSessions objStandby = null;
+			string strStandbyPath = GetStandbyPath(strPath);
+
+			try
+			{
+				return ReadSessions(strPath, blnDecrypt, bytarrKey, bytarrIV);
+			}
+			catch(Exception objError)
+			{
+				if (!IsDamageError(objError) || !File.Exists(strStandbyPath))
+					throw;
+
+				objStandby = ReadStandbySessions(strStandbyPath, blnDecrypt, bytarrKey, bytarrIV);
+
+				// This rethrows the error from strPath, not the one from the standby file.
+				if (objStandby == null)
+					throw;
+			}
+
+			RestoreSessionFile(strStandbyPath, strPath);
+			return objStandby;
+		}
+
+		/// <summary>
+		/// Tells damaged contents from a file that is missing, locked or denied. Only damage may
+		/// lead to the standby file, because a file that cannot be opened may still be good.
+		/// </summary>
+		private static bool IsDamageError(Exception objError)
+		{
+			// EndOfStreamException is an IOException, but it means that the contents ran out.
+			if (objError is EndOfStreamException)
+				return true;
+
+			return !(objError is IOException || objError is UnauthorizedAccessException);
+		}
+
+		// Routine to read the standby file; returns null if it cannot be read
+		private static NetworkSessions ReadStandbySessions(string strStandbyPath, bool blnDecrypt, byte[] bytarrKey, byte[] bytarrIV)
+		{
+			try
+			{
+				return ReadSessions(strStandbyPath, blnDecrypt, bytarrKey, bytarrIV);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a damaged session file, so that the next save does not start by overwriting the
+		/// only good copy. The history is already loaded, so a failed copy is not an error.
+		/// </summary>
+		private static void RestoreSessionFile(string strStandbyPath, string strPath)
+		{
+			try
+			{
+				File.Copy(strStandbyPath, strPath, true);
+			}
+			catch(IOException)
+			{
+				// The standby file remains for the next load.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// The standby file remains for the next load.
 			}
 		}
 
@@ -360,7 +474,7 @@
 		/// Errors from opening, decrypting or deserializing reach the caller after the finally
 		/// block has closed the streams.
 		/// </summary>
-		public static NetworkSessions LoadSessions(string strPath, bool blnDecrypt, byte[] bytarrKey, byte[] bytarrIV)
+		private static NetworkSessions ReadSessions(string strPath, bool blnDecrypt, byte[] bytarrKey, byte[] bytarrIV)
 		{
 			NetworkSessions objSessions = null;
 			
@@ -398,10 +512,18 @@
 			}
 			finally
 			{
-				if (objCSReader != null)
-					objCSReader.Close();
-				else if (objSReader != null)
-					objSReader.Close();
+				// Closing the CryptoStream can throw on damaged data. The file must be closed even
+				// then, or RestoreSessionFile could not overwrite it.
+				try
+				{
+					if (objCSReader != null)
+						objCSReader.Close();
+				}
+				finally
+				{
+					if (objSReader != null)
+						objSReader.Close();
+				}
 			}
 			return objSessions;
 		}
